Mouse drags on the chart are unreliable at the edges. Each hover and press handler in the chart panels decides for itself whether another drag is running, and those checks disagree. While the navigator or a profile is being dragged, a neighbouring panel's hover code keeps resetting the cursor, so it flickers. A right or middle click can switch a panel into drag mode. A drag also stops following the pointer as soon as the pointer leaves the window.

Only the left button should start a drag or resize, and only one should run at a time. No hover code should touch the cursor while one runs. A drag should keep tracking until the button is released, even outside the window.

Every mouse interaction in the chart is driven by six flags: ClustersMove for dragging the chart, NavigatePanelMovable and NavigatePanelResizeUp for the navigator, FooterPanelResizeUp for the footer histograms, and PricePanelVolumeProfileResize and PricePanelDeltaProfileResize for the two profiles. A press handler sets one of them and MouseMove_Event does the work. Before it does, each panel has its own hover code that picks a cursor, and each of these press and hover handlers carries its own long list of flags it must see as false.

Those lists do not agree. NavPanel_MouseMove skips its cursor code only for ClustersMove, the two profile resizes and FooterPanelResizeUp. It ignores the navigator's own drag and resize. Footer_MouseMove leaves out NavigatePanelResizeUp. PricePanel_MouseMove leaves out PricePanelVolumeProfileResize. In each of these cases the hover code sets a cursor and then hands over to MouseMove_Event, which sets the cursor of the active mode again.

Take a volume-profile resize with the pointer at x = 100 on PriceBg and VolumeProfile_width at 150. The pointer is on neither edge, so PricePanel_MouseMove sets Arrow, and MouseMove_Event immediately sets SizeWE. The cursor changes twice on every move. The same happens when a navigator drag passes the navigator's top three pixels: the hover code sets SizeNS and the drag sets SizeAll. It also happens when a navigator resize is pulled down into the footer: the footer's hover code sets Arrow and the resize sets SizeNS.

The press handlers have a second problem: none of them looks at which button went down. A right click on the navigator body sets the SizeAll cursor and NavigatePanelMovable. A right click on a footer band sets FooterPanelResizeUp and FooterPanelHist. The mode only ends on the next move, because MouseMove_Event requires the left button.

The third problem is that nothing holds the mouse. A drag is fed only by MouseMove events that reach one of the panels, so once the pointer leaves the window the chart or the navigator stops following it.

I could add the missing flags to each list. That would still leave seven handlers with hand-written conjunctions that must be kept in step. Instead I want one predicate, MouseDragActive, that is true while any of the six flags is set. Every press handler returns early when it is true or when ChangedButton is not MouseButton.Left. Every hover handler changes the cursor only when no drag is active. Under the new guards a drag's cursor is set once per move, in MouseMove_Event, and never by a panel's hover code.

The positional tests move into two helpers, so the hover code and the press code of each panel use the same test. FooterHistogramAt returns 1, 2 or 3 for the first enabled histogram whose three-pixel band lies under y, in the order volume, delta, cumulative delta, or 0 for none. It keeps the FooterPanelHist conditions exactly as Footer_MouseDown wrote them, so it gives the same answer as the else-if chain there. Footer_MouseMove did not use those conditions. The hover code now runs only when no drag is active, and at that point FooterPanelHist is probably always 0, so for hovering the result should be the same.

PriceProfileEdgeAt returns 1 for the left edge, from 0 to 2, while either profile is shown. It returns 2 for the band at VolumeProfile_width to VolumeProfile_width + 2 while both profiles are shown, and 0 otherwise. The old press handler tested both edges independently and could in principle set both flags. The existing comment says the 45 minimum keeps the bands apart, so taking the left edge first should change nothing in practice. For edge 1 the volume profile wins when it is shown, otherwise the delta profile takes it, as before. Edge 2 always means the delta profile.

For tracking outside the window I capture the mouse on the element that started the mode. Mouse.Capture takes an IInputElement, so the handler's sender works whether it is a UIElement or something else, and a null or foreign sender simply captures nothing. Capture raises a question about release. A MouseUp handler would be the usual place, but this code has none, and the wiring probably lives in the markup. So I release in MouseMove_Event, right after the else branches have cleared the flags on the first move with the button up. The flags already end there, so the capture ends at the same moment.

I only release a capture I took myself. The element goes into a new field, DragCaptureElement, and EndMouseDrag clears the capture only while Mouse.Captured is still that element. An open list such as TimeFrameList, which holds its own capture, is therefore never disturbed by the call that now runs on every move. If WPF takes the capture away, for example when the window loses focus, the flags still end on the next released-button move, as they do today.

While the capture holds, every move goes to the capturing element's own MouseMove handler. All of those handlers call MouseMove_Event, so the drag code is unchanged. The position is still taken relative to this, and VolumeProfile_Indicator_Show still gets the panel that started the resize as its sender.

The press handlers become short. NavPanel_MouseDown picks resize for y from 0 to 2 and move otherwise. Footer_MouseDown starts a histogram resize when FooterHistogramAt finds a band and a chart drag otherwise. PricePanel_MouseDown does nothing off the edges. Each then calls BeginMouseDrag. Bg_MouseDown now also requires ClustersMove to be false, which only matters when it is already true, and then setting it again would change nothing.

Here are two examples. A right click on the navigator body today gives the SizeAll cursor and NavigatePanelMovable = true. Afterwards it changes nothing. A left press on the chart followed by a drag off the right side of the window today freezes OffsetX at the last position seen inside the window. Afterwards OffsetX keeps falling until the 0 clamp in MouseMove_Event stops it. On the first move after release, the capture is dropped and DragCaptureElement is null again.

The comment on MouseMove_Event has to mention the capture, since it describes how the modes end. Nothing the other parts of the program call changes: the flags keep their names and meanings, and the drag arithmetic is untouched.

A test should pin down several things. A right or middle press in any panel sets no flag. A left press starts exactly one mode and captures the sender. Hover handlers leave the cursor alone while any flag is set. The footer and price helpers return the same band the old chains chose for points on, between and just outside the bands. The capture is released on the first released-button move, but not while another control holds it.

@@ -401,12 +401,59 @@
 
         }
 
+        // Element that holds the mouse for the current drag, or null when no drag captured it.
+        private IInputElement DragCaptureElement = null;
+
+        /// <summary>
+        /// True while any chart drag or panel resize is in progress. Only one runs at a time, so
+        /// every press and hover handler asks this instead of listing the flags.
+        /// </summary>
+        private bool MouseDragActive()
+        {
+            return ClustersMove == true || NavigatePanelMovable == true || NavigatePanelResizeUp == true || FooterPanelResizeUp == true || PricePanelVolumeProfileResize == true || PricePanelDeltaProfileResize == true;
+        }
+
+        /// <summary>
+        /// Captures the mouse on the element that started a drag, so the drag keeps following the
+        /// pointer after it leaves the panel or the window.
+        /// </summary>
+        private void BeginMouseDrag(object sender)
+        {
+            IInputElement element = sender as IInputElement;
+
+            if (element != null && Mouse.Capture(element) == true)
+            {
+                DragCaptureElement = element;
+            }
+        }
+
+        /// <summary>
+        /// Gives the capture back once no drag is left. Only a capture taken by BeginMouseDrag is
+        /// released, so a capture held by another control, such as an open list, is left alone.
+        /// </summary>
+        private void EndMouseDrag()
+        {
+            if (DragCaptureElement == null || MouseDragActive() == true)
+            {
+                return;
+            }
+
+            if (Mouse.Captured == DragCaptureElement)
+            {
+                Mouse.Capture(null);
+            }
+
+            DragCaptureElement = null;
+        }
+
         private void Bg_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A chart drag starts only when no panel move or resize is in progress.
-            if (NavigatePanelMovable == false && NavigatePanelResizeUp == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
+            // A chart drag starts only on the left button and when no other drag or resize is in
+            // progress.
+            if (e.ChangedButton == MouseButton.Left && MouseDragActive() == false)
             {
                 ClustersMove = true;
+                BeginMouseDrag(sender);
             }
         }
 
@@ -419,7 +466,9 @@
         /// <summary>
         /// Shared by every panel. Each mode keeps its own anchor point, where X == -1 means no
         /// anchor yet. Releasing the button ends every mode on the next move, through the else
-        /// branches.
+        /// branches; the mouse capture taken when the mode started is given back at the same
+        /// time. While captured, moves keep arriving here after the pointer leaves the panel or
+        /// the window.
         /// </summary>
         private void MouseMove_Event(object sender, MouseEventArgs e)
         {
@@ -723,6 +772,9 @@
 
             }
 
+            // Once every mode has ended, the capture taken by BeginMouseDrag is released.
+            EndMouseDrag();
+
             // Runs on every move, whatever the button state.
             if (object_create == true)
             {
@@ -738,8 +790,9 @@
         {
             System.Windows.Point mousepos = e.GetPosition(NavPanel);
 
-            // The cursor is only changed while no other drag is active.
-            if (ClustersMove == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
+            // The cursor is only changed while no drag or resize is active; an active navigator
+            // drag or resize sets its own cursor in MouseMove_Event.
+            if (MouseDragActive() == false)
             {
                 // The top three pixels, 0 to 2, of the navigator are the resize handle; the rest
                 // moves the view.
@@ -758,28 +811,39 @@
             MouseMove_Event(sender, e);
         }
 
+        /// <summary>
+        /// Histogram whose three-pixel resize band lies under y: 1 volume, 2 delta, 3 cumulative
+        /// delta, tested in that order, or 0 when there is none. Only enabled histograms count. The
+        /// FooterPanelHist checks keep a started resize tied to one histogram.
+        /// </summary>
+        private int FooterHistogramAt(double y)
+        {
+            if (y >= Footer_VolumeHistogram_Yposition && y <= Footer_VolumeHistogram_Yposition + 2 && Footer_Volume_Histogram == 1 && FooterPanelHist != 2 && FooterPanelHist != 3)
+            {
+                return 1;
+            }
+            if (y >= Footer_DeltaHistogram_Yposition && y <= Footer_DeltaHistogram_Yposition + 2 && Footer_Delta_Histogram == 1 && FooterPanelHist != 1 && FooterPanelHist != 3)
+            {
+                return 2;
+            }
+            if (y >= Footer_CumDeltaHistogram_Yposition && y <= Footer_CumDeltaHistogram_Yposition + 2 && Footer_CumDelta_Histogram == 1 && FooterPanelHist != 2 && FooterPanelHist != 1)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
         private void Footer_MouseMove(object sender, MouseEventArgs e)
         {
             System.Windows.Point mousepos = e.GetPosition(FooterIndicators);
 
-            if (ClustersMove == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false && NavigatePanelMovable == false)
-            {
-                // Each enabled histogram has a three-pixel resize band at its Y position, tested
-                // in the order volume, delta, cumulative delta.
-                if (mousepos.Y >= Footer_VolumeHistogram_Yposition && mousepos.Y <= Footer_VolumeHistogram_Yposition + 2 && Footer_Volume_Histogram == 1)
+            if (MouseDragActive() == false)
+            {
+                // Each enabled histogram has a three-pixel resize band at its Y position.
+                if (FooterHistogramAt(mousepos.Y) > 0)
                 {
                     System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
                 }
-                   else
-                if (mousepos.Y >= Footer_DeltaHistogram_Yposition && mousepos.Y <= Footer_DeltaHistogram_Yposition + 2 && Footer_Delta_Histogram == 1)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
-                }
-                   else
-                if (mousepos.Y >= Footer_CumDeltaHistogram_Yposition && mousepos.Y <= Footer_CumDeltaHistogram_Yposition + 2 && Footer_CumDelta_Histogram == 1)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
-                }
                 else
                 {
                     System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
@@ -795,138 +859,136 @@
         {
             System.Windows.Point mousepos = e.GetPosition(NavPanel);
 
+            // Only the left button starts a navigator move or resize, and only while nothing else
+            // is being dragged.
+            if (e.ChangedButton != MouseButton.Left || MouseDragActive() == true)
+            {
+                return;
+            }
+
             if (mousepos.Y >= 0 && mousepos.Y <= 2)
             {
-                if (mousepos.Y >= 0 && mousepos.Y <= 2 && ClustersMove == false && NavigatePanelMovable == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
-                    NavigatePanelResizeUp = true;
-                }
+                System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
+                NavigatePanelResizeUp = true;
             }
             else
             {
-                if (ClustersMove == false && NavigatePanelResizeUp == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeAll);
-                    NavigatePanelMovable = true;
-                }
-            }
+                System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeAll);
+                NavigatePanelMovable = true;
+            }
+
+            BeginMouseDrag(sender);
         }
 
         private void Footer_MouseDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Point mousepos = e.GetPosition(FooterIndicators);
 
-            // The FooterPanelHist checks keep a started resize tied to one histogram.
-            if (mousepos.Y >= Footer_VolumeHistogram_Yposition && mousepos.Y <= Footer_VolumeHistogram_Yposition + 2 && Footer_Volume_Histogram == 1 && FooterPanelHist != 2 && FooterPanelHist != 3)
-            {
-                if (ClustersMove == false && NavigatePanelMovable == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
-                    FooterPanelResizeUp = true;
-                    FooterPanelHist = 1;
-                }
+            if (e.ChangedButton != MouseButton.Left || MouseDragActive() == true)
+            {
+                return;
+            }
+
+            int hist = FooterHistogramAt(mousepos.Y);
+
+            if (hist > 0)
+            {
+                System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
+                FooterPanelResizeUp = true;
+                FooterPanelHist = hist;
             }
             else
-                if (mousepos.Y >= Footer_DeltaHistogram_Yposition && mousepos.Y <= Footer_DeltaHistogram_Yposition + 2 && Footer_Delta_Histogram == 1 && FooterPanelHist != 1 && FooterPanelHist != 3)
-            {
-                if (ClustersMove == false && NavigatePanelMovable == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
-                    FooterPanelResizeUp = true;
-                    FooterPanelHist = 2;
-                }
-            }
-            else
-                  if (mousepos.Y >= Footer_CumDeltaHistogram_Yposition && mousepos.Y <= Footer_CumDeltaHistogram_Yposition + 2 && Footer_CumDelta_Histogram == 1 && FooterPanelHist != 2 && FooterPanelHist != 1)
-            {
-                if (ClustersMove == false && NavigatePanelMovable == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeNS);
-                    FooterPanelResizeUp = true;
-                    FooterPanelHist = 3;
-                }
-            }
-            else
             {
                 // A press anywhere else in the footer starts a chart drag.
-                if (NavigatePanelMovable == false && NavigatePanelResizeUp == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
-                    ClustersMove = true;
-                }
-            }
-        }
-
+                System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
+                ClustersMove = true;
+            }
+
+            BeginMouseDrag(sender);
+        }
+
+
+        /// <summary>
+        /// Profile edge under x in the price panel: 1 for the left edge while either profile is
+        /// shown, 2 for the border band at VolumeProfile_width while both are shown, 0 for none.
+        /// The 45 minimum on the widths keeps the two bands apart.
+        /// </summary>
+        private int PriceProfileEdgeAt(double x)
+        {
+            if (x >= 0 && x <= 2 && (MarketProfile_Show_onTheChart == true || DeltaProfile_Show_onTheChart == true))
+            {
+                return 1;
+            }
+            if (x >= VolumeProfile_width && x <= VolumeProfile_width + 2 && DeltaProfile_Show_onTheChart == true && MarketProfile_Show_onTheChart == true)
+            {
+                return 2;
+            }
+            return 0;
+        }
 
         private void PricePanel_MouseMove(object sender, MouseEventArgs e)
         {
             System.Windows.Point mousepos = e.GetPosition(PriceBg);
 
-            if (ClustersMove == false && NavigatePanelMovable == false && NavigatePanelResizeUp == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
+            if (MouseDragActive() == false)
             {
                 // The left edge resizes the first shown profile. When both are shown, the band at
                 // VolumeProfile_width is the border between them.
-                if (mousepos.X >= 0 && mousepos.X <= 2 && (MarketProfile_Show_onTheChart == true || DeltaProfile_Show_onTheChart == true))
+                if (PriceProfileEdgeAt(mousepos.X) > 0)
                 {
                     System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeWE);
                 }
                 else
-                if (mousepos.X >= VolumeProfile_width && mousepos.X <= VolumeProfile_width + 2 && DeltaProfile_Show_onTheChart == true && MarketProfile_Show_onTheChart == true)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeWE);
+                {
+                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
+                }
+
+
+            }
+
+            MouseMove_Event(sender, e);
+
+        }
+
+        private void PricePanel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+
+            System.Windows.Point mousepos = e.GetPosition(PriceBg);
+
+            if (e.ChangedButton != MouseButton.Left || MouseDragActive() == true)
+            {
+                return;
+            }
+
+            int edge = PriceProfileEdgeAt(mousepos.X);
+
+            if (edge == 0)
+            {
+                return;
+            }
+
+            System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeWE);
+
+            if (edge == 1)
+            {
+                // The volume profile takes the left edge when shown; the delta profile only takes
+                // it when it is alone.
+                if (MarketProfile_Show_onTheChart == true)
+                {
+                    PricePanelVolumeProfileResize = true;
                 }
                 else
                 {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
-                }
-
-
-            }
-
-            MouseMove_Event(sender, e);
-
-        }
-
-        private void PricePanel_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-
-            System.Windows.Point mousepos = e.GetPosition(PriceBg);
-
-            if (ClustersMove == false && NavigatePanelMovable == false && NavigatePanelResizeUp == false && FooterPanelResizeUp == false)
-            {
-                if (mousepos.X >= 0 && mousepos.X <= 2)
-                {
-                    if (MarketProfile_Show_onTheChart == true || DeltaProfile_Show_onTheChart == true)
-                    {
-                        System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeWE);
-
-                        // The volume profile takes the left edge when shown; the delta profile
-                        // only takes it when it is alone.
-                        if (MarketProfile_Show_onTheChart == true)
-                        {
-                            PricePanelVolumeProfileResize = true;
-                        }
-
-                        if (DeltaProfile_Show_onTheChart == true && MarketProfile_Show_onTheChart == false)
-                        {
-                            PricePanelDeltaProfileResize = true;
-                        }
-                    }
-                }
-
-                // Checked separately from the left edge; the 45 minimum keeps the two bands apart.
-                if (mousepos.X >= VolumeProfile_width && mousepos.X <= VolumeProfile_width + 2 && DeltaProfile_Show_onTheChart == true && MarketProfile_Show_onTheChart == true)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.SizeWE);
-
-                    if (DeltaProfile_Show_onTheChart == true && MarketProfile_Show_onTheChart == true)
-                    {
-                        PricePanelDeltaProfileResize = true;
-                    }
-
-                }
-            }
+                    PricePanelDeltaProfileResize = true;
+                }
+            }
+            else
+            {
+                // The border between the two shown profiles resizes the delta profile.
+                PricePanelDeltaProfileResize = true;
+            }
+
+            BeginMouseDrag(sender);
         }
 
 
